The signature tests read a TNG message and write single pieces, but nothing checks that a message the agent writes back out reads in again unchanged. Ids, severities and aggregates could drift between writing and reading without any test noticing. The reading test also skips the metric's Count, even though the sample message carries one. Add coverage for both gaps, loosening no existing check.

Today the tests cover two halves of the wire format separately. `ReadsTngSignatureMessage` deserializes the sample text into a `TngSignatureResponse` and checks the serials, the "@id" ids, the warning severity and three of the four readback aggregates. `WritesEventWithIdKeyAndLowerCaseSeverity` serializes one `SignatureEvent` and looks for fragments of its text. The two directions never meet. If the way an event, component or metric is written ever stopped matching the way it is read, each test could still pass on its own. Examples would be an id written under a different key than "@id", or a severity written in a form the reader does not map back. That is the real gap, because the agent stores what it writes and reads it back later.

The clearest fix is a round-trip test. It reads the sample message, writes the resulting `TngSignatureResponse` with `JsonConvert.SerializeObject`, reads that text again, and asserts the same values the reading test asserts. This reuses the existing sample and the types the file already calls, so nothing new has to be defined. I could instead compare the written text with the sample text. That would be fragile, though, because whitespace and property order differ. Asserting on values only pins down what matters. I also add a smaller round trip for a lone `SignatureEvent`, built the same way the writing test builds one. It shows the lower-case "warning" that the writer produces comes back as `SignatureEventSeverity.Warning`.

Doubles need a moment's thought. The reading test relies on 1.6 in the JSON parsing to the same double as the literal. After a round trip the value passes through the serializer's double formatting as well. That formatting should be round-trippable, so 1.6 is written as "1.6" and parses back to the identical double. Exact equality should therefore still hold, and I keep the same exact asserts instead of adding tolerances.

The reading test also says outright that Count is present but not asserted. The sample carries "Count": 480, so I assert `Assert.Equal(480, ...)` on `Readback.Count` and correct that comment so it no longer says Count is unchecked. Whether Count is an integer type or a double, comparing with 480 infers a common type and passes for the sample value. The round-trip test checks Count as well, so a lost or truncated count shows up.

For the sample input, the existing reading test gives Mean 1.6, Max 2.1 and Min 1.2, and it leaves Count unchecked. Under the new lines the same read also confirms Count 480. The written-then-read packet must give "EXA-04521", "IonSource", "IS-20931", "VacuumLow", Warning, "ForevacuumPressure", 480, 1.6, 2.1 and 1.2. The lone event must come back as "VacuumLow" with Warning. No existing assertion is dropped or weakened, and the schema version test stays as it is.

@@ -34,7 +34,8 @@
             Assert.Equal(SignatureEventSeverity.Warning, packet.Events[0].Severity);
             Assert.Equal("ForevacuumPressure", packet.Metrics[0].OntologyId);
             // Exact double equality holds because 1.6 in the JSON parses to the same double as the
-            // literal. Count is present but is not asserted.
+            // literal. Count is asserted as well, so a lost or truncated count is caught.
+            Assert.Equal(480, packet.Metrics[0].Measurements.Readback.Count);
             Assert.Equal(1.6, packet.Metrics[0].Measurements.Readback.Mean);
             Assert.Equal(2.1, packet.Metrics[0].Measurements.Readback.Max);
             Assert.Equal(1.2, packet.Metrics[0].Measurements.Readback.Min);
@@ -55,6 +56,40 @@
         }
 
         /// <summary>
+        /// A TNG message written back out and read again keeps every id, severity and aggregate
+        /// </summary>
+        [Fact]
+        public void RoundTripsTngSignatureMessage()
+        {
+            var original = JsonConvert.DeserializeObject<TngSignatureResponse>(TngSignature);
+            var packet = JsonConvert.DeserializeObject<TngSignatureResponse>(JsonConvert.SerializeObject(original)).Data;
+
+            Assert.Equal("EXA-04521", packet.Provider.Serial);
+            Assert.Equal("IonSource", packet.Components[0].OntologyId);
+            Assert.Equal("IS-20931", packet.Components[0].Serial);
+            Assert.Equal("VacuumLow", packet.Events[0].OntologyId);
+            Assert.Equal(SignatureEventSeverity.Warning, packet.Events[0].Severity);
+            Assert.Equal("ForevacuumPressure", packet.Metrics[0].OntologyId);
+            Assert.Equal(480, packet.Metrics[0].Measurements.Readback.Count);
+            Assert.Equal(1.6, packet.Metrics[0].Measurements.Readback.Mean);
+            Assert.Equal(2.1, packet.Metrics[0].Measurements.Readback.Max);
+            Assert.Equal(1.2, packet.Metrics[0].Measurements.Readback.Min);
+        }
+
+        /// <summary>
+        /// An event written with the lower-case severity name reads back as the same severity
+        /// </summary>
+        [Fact]
+        public void RoundTripsEvent()
+        {
+            var json = JsonConvert.SerializeObject(new SignatureEvent { OntologyId = "VacuumLow", Severity = SignatureEventSeverity.Warning });
+            var signatureEvent = JsonConvert.DeserializeObject<SignatureEvent>(json);
+
+            Assert.Equal("VacuumLow", signatureEvent.OntologyId);
+            Assert.Equal(SignatureEventSeverity.Warning, signatureEvent.Severity);
+        }
+
+        /// <summary>
         /// A locally stored packet carries its schema version
         /// </summary>
         [Fact]
